Ping always runs for up to 60 one-second rounds, and the point where a reply counts as "too late" is fixed at round 59 inside the completion handler. A caller that knows its device comes back quickly, or one that needs a longer window, cannot say so. Callers should be able to pick how many ping rounds to allow. The give-up rule, where the last two rounds write the upload-timeout status, should follow whatever limit was chosen. Existing calls that pass no limit must behave exactly as they do today.

Today Ping loops with `quantity++ < 60`. Each round builds a PingNeed with the round number in Count, fires an asynchronous echo and sleeps a second. The loop ends early when CMD_RETURN reaches the awaited code or G.StopStop is set. Separately, PingCompleted decides on its own when the run has gone too long. In both the Success and the TimedOut branch it checks `info.Count >= 59` and, if so, writes CText.IDS_ST_UPLOAD_TM with Code.IDS_ST_UPLOAD_TM instead of the progress status.

So the round limit lives in two places that are not tied together. The 60 in the loop and the 59 in the handler only agree because someone kept them in step by hand. There is also no way for a caller to choose a different window. Anyone who wants a shorter or longer ping phase would have to change the loop bound and both handler checks, and keep them consistent.

I want Ping to take an optional round count, defaulting to 60, so every current call compiles and behaves the same. The limit has to reach the completion handler, and the only thing that travels there is the user state passed to SendAsync, which is the PingNeed. So PingNeed gets a Limit property, and Ping fills it next to Count. I considered a static field holding the current limit. I rejected it because several devices can be pinged at once from different flows, and a shared value would let one run's limit leak into another's callbacks. Per-ping state is exactly what PingNeed already exists for.

The handler's two identical checks become one small helper that answers whether this reply falls in the last two rounds, meaning Count is at least Limit - 1. That keeps the present meaning: with 60 rounds the cut-off is still 59. PingNeed is public, so something else could build one without setting Limit. For that case the helper falls back to the default instead of treating Limit 0 as "everything is late". The default lives in a public const, so the parameter default and the fallback cannot drift apart.

Edge cases. Zero or negative rounds makes `quantity++ < rounds` false on the first test, so Ping returns at once without sending anything, the same way Loop and Sec treat non-positive values. With rounds 1 the cut-off is 0, so the single reply already counts as a give-up and writes UPLOAD_TM. That follows the "last two rounds" rule even though there is only one round. With rounds 2 both rounds are in the give-up zone. The comments on Ping and on the Success branch mention 60 and rounds 59 and 60 explicitly, so they need rewording to speak of the chosen limit, with those numbers kept as the default case.

Two examples. With the default, a Success reply carrying Count 58 gives 58 >= 59 false and writes IDS_ST_PROCESS. Count 59 gives 59 >= 59 true and writes UPLOAD_TM, just as before. With rounds 10, Ping now stops after ten rounds instead of sixty. A TimedOut reply with Count 9 gives 9 >= 9 true and writes UPLOAD_TM, where today Count 9 would have written IDS_ST_REBOOTING, the code an on=false run waits for.

Nothing else changes. The Reply null early return, the list of ignored statuses, the 500 ms timeout, the payload and the CMD_RETURN check stay as they are. The ChangeIp, Config and Upgrade flows call Ping with four arguments and pick up the default of 60, so their timing is untouched.

A test should pin down three things. The default run still gives up only at Count 59 and 60. A custom limit moves the cut-off to Limit - 1 for both Success and TimedOut replies. A non-positive limit makes Ping return without sending a ping. A PingNeed built without Limit should also behave like a 60-round run in the handler.

@@ -71,22 +71,29 @@
             }
         }
         /// <summary>
-        /// Sends up to 60 pings, one per second. on=true waits for IDS_ST_PROCESS, the code
-        /// PingCompleted records on a successful reply; on=false waits for IDS_ST_REBOOTING, the
-        /// code it records on a timeout.
-        /// </summary>
-        public static void Ping(string mac, string ip, bool on = false, bool noshow = false)
+        /// Number of ping rounds Ping allows when the caller does not pass one.
+        /// </summary>
+        public const int DefaultPingRounds = 60;
+        /// <summary>
+        /// Sends up to rounds pings (60 by default), one per second. on=true waits for
+        /// IDS_ST_PROCESS, the code PingCompleted records on a successful reply; on=false waits for
+        /// IDS_ST_REBOOTING, the code it records on a timeout. A success or timeout reply in the
+        /// last two rounds writes UPLOAD_TM instead. Zero or negative rounds returns at once
+        /// without pinging.
+        /// </summary>
+        public static void Ping(string mac, string ip, bool on = false, bool noshow = false, int rounds = DefaultPingRounds)
         {
             var quantity = 0;
             var cmd = on ? Code.IDS_ST_PROCESS : Code.IDS_ST_REBOOTING;
-            while (quantity++ < 60)
+            while (quantity++ < rounds)
             {
                 var info = new PingNeed
                                {
                                    Count = quantity,
                                    Ip = ip,
                                    Mac = mac,
-                                   NoShow = noshow
+                                   NoShow = noshow,
+                                   Limit = rounds
                                };
                 if (G.StopStop) return;
                 if (Data.QGet(mac, "CMD_RETURN", true).Equals(cmd))
@@ -118,9 +125,9 @@
             switch (e.Reply.Status)
             {
                 case IPStatus.Success:
-                    // Rounds 59 and 60 give up: even a successful reply there, e.g. Count 59 with
-                    // Success, writes UPLOAD_TM.
-                    if (info.Count >= 59)
+                    // The last two rounds give up (59 and 60 by default): even a successful reply
+                    // there, e.g. Count 59 with Success in a 60-round run, writes UPLOAD_TM.
+                    if (IsFinalRounds(info))
                         Data.QUpdate(info.Mac, "DEVICE_STATUS_REPORT", CText.IDS_ST_UPLOAD_TM, Code.IDS_ST_UPLOAD_TM);
                     else
                     {
@@ -133,7 +140,7 @@
                     }
                     break;
                 case IPStatus.TimedOut:
-                    if (info.Count >= 59)
+                    if (IsFinalRounds(info))
                         Data.QUpdate(info.Mac, "DEVICE_STATUS_REPORT", CText.IDS_ST_UPLOAD_TM, Code.IDS_ST_UPLOAD_TM);
                     else
                     {
@@ -170,6 +177,15 @@
             }
         }
         /// <summary>
+        /// True for the last two rounds of a ping run, where a success or timeout reply gives up
+        /// with UPLOAD_TM. A PingNeed without a positive Limit counts as a DefaultPingRounds run.
+        /// </summary>
+        static bool IsFinalRounds(PingNeed info)
+        {
+            var limit = info.Limit > 0 ? info.Limit : DefaultPingRounds;
+            return info.Count >= limit - 1;
+        }
+        /// <summary>
         /// Waits about sec seconds in 10 ms steps while pumping UI messages, e.g. Sec(3) runs 300
         /// steps; zero or negative returns at once.
         /// </summary>
@@ -202,6 +218,10 @@
         public string Ip { get; set; }
         public string Mac { get; set; }
         public int Count { get; set; }
+        /// <summary>
+        /// Total rounds of the ping run this ping belongs to; 0 means the default.
+        /// </summary>
+        public int Limit { get; set; }
         public int Port { get; set; }
         public bool NoShow { get; set; }
     }
